When a calculated member's name change fails because the analytical object refuses the calculation reference, the exception that reaches the caller has lost the one that caused it, and its message says neither which member nor which reference was involved. Rebuilding translations has a similar gap: a refused caption gives no hint of the language. Failures on both paths should identify the member and the reference or language, keep the library's own text, and carry the original exception. A rejected name should surface as first raised. Exception types that callers already catch must still work.

The name change runs in three steps: the base validation, the copy of CalculationReference onto the AMO property, and the refresh of the state to OK. If AMO refuses the reference with an InvalidOperationException, the copy step turns it into an ArgumentException so that callers deal with one type. That translation is sensible, but it is built from ex.Message and ex.InnerException. The second argument should be the exception just caught; passing its inner exception instead skips a level, so the InvalidOperationException and its stack trace are gone.

The name change handler then does the same thing again. It catches ArgumentException only to construct another ArgumentException from the same two pieces, which adds nothing and discards the first one. A blank name suffers here too: the exception thrown by the base validation is replaced by a copy whose trace starts in this handler, and any parameter name or more specific argument type is lost. Since the catch does no cleanup and changes no type that matters, the right treatment is to have no catch at all. The order of the three calls stays, so a failure still leaves the OK refresh unreached.

Take a member named "Margin" whose reference is "[Measures].[Margin]", and suppose AMO throws an InvalidOperationException with the text "Not allowed." and no inner exception. Today the caller gets an ArgumentException saying "Not allowed." with a null InnerException. With the new lines it gets an ArgumentException saying "The calculation reference '[Measures].[Margin]' of the calculated member 'Margin' could not be set. Not allowed.", and its InnerException is the InvalidOperationException itself. The library's wording stays at the end because it is the only part that explains the refusal.

The reference comes from a virtual property, so I don't want to read it a second time while handling the failure: an override that throws would then escape from the catch block as a raw exception. I read it once inside the try, keep it in a local, and use that local for both the assignment and the message. If reading it is what fails, the local is still null and the message shows empty quotes for the reference, which is acceptable. The read still happens only when there is a CalculationProperty.

RebuildTranslations clears the property's translations and adds them back one language at a time. An exception from one of those Add calls says nothing about which entry was being processed. A caption of a single space for language 1036 shows the gap: it is neither null nor empty, so it goes straight to Add. If AMO rejects it with an InvalidOperationException, the caller now sees only the library's text; afterwards the message starts with "The caption of the calculated member 'Margin' for language 1036 could not be set." I leave the choice of fallback captions alone, because changing what gets stored is a separate decision.

All three Add calls need this, so one small private method holds the handling instead of three copies of a try block. It keeps InvalidOperationException as the type, unlike the reference copy, because this method has never promised an ArgumentException and somebody may catch what comes out today. Other exception types pass through untouched. Which type AMO raises for a bad caption still has to be checked; I assume it is probably the same one the reference setter is guarded against.

CalculatedMemberObject and MdxCalculatedMeasureObject both override the name change and call the base version, so they get the better exception from it. If their overrides rewrap it using the inner exception, the AMO error probably still survives as that inner exception, which is a gain in itself. Both also override RebuildTranslations, so the language detail applies where this base version runs, and their own loops would need separate attention.

Tests should pin down that a refused reference yields an ArgumentException whose message contains the member name and the reference, and whose InnerException is the InvalidOperationException. Another should check that a blank name gives the very exception the base validation threw, and that the state is not refreshed in either case. For translations, a refused caption should produce an InvalidOperationException that mentions the language code, while a normal set of captions ends up on the property as before.

@@ -49,37 +49,38 @@
         /// <summary>
         /// Pushes the reference onto the property. It is null unless a subclass overrides
         /// CalculationReference. An InvalidOperationException from AMO is rethrown as an
-        /// ArgumentException, so callers of the name change handle a single exception type.
+        /// ArgumentException, so callers of the name change handle a single exception type. The
+        /// message names the reference and the member, and the AMO exception is the inner one.
         /// </summary>
         private void SetAnalyticalCalculationReference()
         {
+            var vReference = default(string);
+
             try
             {
                 if (CalculationProperty != null)
-                    CalculationProperty.CalculationReference = CalculationReference;
+                {
+                    vReference = CalculationReference;
+                    CalculationProperty.CalculationReference = vReference;
+                }
             }
             catch (InvalidOperationException ex)
             {
-                throw new ArgumentException(ex.Message, ex.InnerException);
+                throw new ArgumentException(string.Format("The calculation reference '{0}' of the calculated member '{1}' could not be set. {2}",
+                    vReference, CalculatedMemberObjectName, ex.Message), ex);
             }
         }
 
         /// <summary>
         /// The order matters: the base call throws ArgumentException for a blank name before the
         /// reference is copied. Only after a successful copy is the state refreshed to OK.
+        /// Failures are not caught here, so the caller gets the exception as it was first thrown.
         /// </summary>
         internal override void OnCalculatedMemberObjectNameChanged()
         {
-            try
-            {
-                base.OnCalculatedMemberObjectNameChanged();
-                SetAnalyticalCalculationReference();
-                RefreshObjectState("", CustomizationObjectState.OK);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new ArgumentException(ex.Message, ex.InnerException);
-            }
+            base.OnCalculatedMemberObjectNameChanged();
+            SetAnalyticalCalculationReference();
+            RefreshObjectState("", CustomizationObjectState.OK);
         }
 
         /// <summary>
@@ -104,6 +105,23 @@
             return CalculatedMemberObjectName;
         }
 
+        /// <summary>
+        /// Adds one caption to the property. When AMO refuses it, the exception type is kept, but
+        /// the message names the member and the language that was being added.
+        /// </summary>
+        private void AddAnalyticalTranslation(int langCode, string caption)
+        {
+            try
+            {
+                CalculationProperty.Translations.Add(langCode, caption);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("The caption of the calculated member '{0}' for language {1} could not be set. {2}",
+                    CalculatedMemberObjectName, langCode, ex.Message), ex);
+            }
+        }
+
         internal override void RebuildTranslations()
         {
             if (CalculationProperty != null && Translations != null)
@@ -115,15 +133,15 @@
                 foreach (KeyValuePair<int, string> vPair in Translations)
                 {
                     if (vPair.Value != null && vPair.Value != string.Empty)
-                        CalculationProperty.Translations.Add(vPair.Key, vPair.Value);
+                        AddAnalyticalTranslation(vPair.Key, vPair.Value);
                     else
                     {
                         //This is added in order to avoid the "OLAP.Translation.Caption must be specified" exception error when adding a new language in cube's
                         //Translations when Caption is empty or null or contains only white space characters.
                         if (Parent != null && Parent.Parent != null && Parent.Parent.CustomizationDataSource != null)
-                            CalculationProperty.Translations.Add(vPair.Key, GenerateDefaultCaptionValue(Parent.Parent.CustomizationDataSource.InstanceDefaultLanguage));
+                            AddAnalyticalTranslation(vPair.Key, GenerateDefaultCaptionValue(Parent.Parent.CustomizationDataSource.InstanceDefaultLanguage));
                         else
-                            CalculationProperty.Translations.Add(vPair.Key, GenerateDefaultCaptionValue());
+                            AddAnalyticalTranslation(vPair.Key, GenerateDefaultCaptionValue());
                     }
                 }
             }
